Distance conditions in missions always measure the full straight-line distance between two points. A target on a rooftop, a bridge or a hillside above the player can stay "too far" even when the player stands right under it. Designers need an option on each distance condition to measure only across the ground. The condition should also be able to answer for itself whether it is satisfied, so the comparison rule lives in one place.

ClassMisDistance describes a single distance condition. It holds a threshold in distance, a greater flag, selectors for the two ends (from, to with from_index and to_index, or point_from and point_to) and a few collect options. It is pure data. Nothing in it says how the threshold is measured, so whatever code compares the positions probably takes the plain 3D distance. Height then counts as fully as horizontal separation. For a pickup placed on a raised platform, or an NPC standing on a balcony, the player can never get within a small threshold without climbing. That is rarely what a designer means by "reach this place".

I want a per-condition option that flattens both positions onto the ground plane before measuring. Its default keeps today's behaviour. I also want a method on ClassMisDistance that takes the two resolved positions and reports whether the condition holds. Resolving the ends stays with the mission code, since only it knows the car, man and object lists behind from_index and to_index. The comparison itself belongs with the data that defines it. I considered adding a vertical tolerance band instead. A flat/not-flat switch is simpler to set in the Inspector and covers the rooftop and bridge cases without a second number to tune.

The new field is a plain bool. It serializes with a default of false, so existing scenes and prefabs keep measuring in 3D and nothing saved has to change. The method zeroes y on local copies of the two Vector3 values; structs are passed by value, so the caller's positions are untouched. Then it uses Vector3.Distance. greater means the condition holds when the ends are strictly farther apart than distance. Otherwise it holds when they are at or within distance, so exactly reaching the threshold counts as arriving. The mission code probably still compares on its own today. Its distance check has to be pointed at the new method for the option to take effect, and it should be checked there that greater is read the same way.

Take from at (0, 0, 0) and to at (3, 10, 4), with distance 6 and greater false. In 3D the distance is the square root of 125, about 11.18, so the condition is not met. With the height ignored, the positions become (0, 0, 0) and (3, 0, 4), the distance is 5, and the condition is met. With greater true and the same inputs, the flat case gives false and the 3D case gives true.

A test should pin down that the default stays 3D, that flattening ignores only y, and that the boundary value equal to distance counts as met when greater is false and not met when greater is true. It should also check that the positions passed in are unchanged afterwards.

@@ -162,6 +162,12 @@
 	
 	public float distance;
 	
+	/// <summary>
+	/// When set, the check measures only across the ground plane, so a target on a roof or a
+	/// bridge above the player still counts as near. Off by default, keeping the full 3D distance.
+	/// </summary>
+	public bool ignore_height;
+	
 	public MisDistance from;
 	/// <summary>
 	/// from_index and to_index are plain ints stored beside the from and to selectors, and nothing
@@ -174,6 +180,21 @@
 	
 	public Transform point_from;
 	public Transform point_to;
+	
+	/// <summary>
+	/// Measures the distance between the two positions, flattened onto the ground plane when
+	/// ignore_height is set, and compares it with distance: greater asks for the positions to be
+	/// farther apart than distance, otherwise at or within distance.
+	/// </summary>
+	public bool IsMet (Vector3 position_from, Vector3 position_to) {
+		if (ignore_height) {
+			position_from.y = 0;
+			position_to.y = 0;
+		}
+		float current = Vector3.Distance(position_from, position_to);
+		if (greater) return current > distance;
+		return current <= distance;
+	}
 }
 
 [System.Serializable]
